In Build mode, when the cursor leaves the ground (over sky or past the terrain edge), the ghost stays at its last snapped spot. It still counts as valid, and a left click places the building there. Placement should only happen where the cursor actually points.

UpdateBuild updates targetPos only when Raycast finds a MeshCollider. When it finds none, targetPos keeps whatever it held before. Everything after that still runs: Check validates the stale centre, DrawFootprint draws it, and a left click calls Place(targetPos). So a player who moves the cursor onto the sky and clicks gets a building somewhere the cursor is not.

The stale value gets worse in two ways. First, pressing R recomputes size from the new yaw, but targetPos was snapped by SnapCentre for the old size. Take a 3×2 building with the cursor off the ground. Its last centre was snapped 1.5 cells by 1 cell past the minimum cell. After rotating, the size is 2×3 and the same centre is checked and placed as if it were snapped for 2×3, which is probably half a cell off the grid. Second, right after BeginBuild with no ground hit, targetPos is whatever the previous build session left, possibly on another site.

Under the present lines, an off-ground click with a previously valid target places the building. Under the new lines, that click takes the existing invalid branch: the error sound plays, the ghost shakes, and a toast appears with the reason "Point at the ground to place". Nothing is spent.

I keep the ghost visible at its last position. Hiding or moving it would make it flicker at terrain edges. Instead I treat the frame as invalid: valid becomes false and reason is set without calling Check. The ghost then turns red through the existing lastValid swap, and the click path already handles invalid placement. The footprint mesh describes a specific stale cell set, so I hide it while off the ground and only rebuild it when there is a hit. BeginBuild activates the footprint and Cancel deactivates it, so setting its active state each frame in UpdateBuild agrees with both. Pads mode already returns early on a miss, so it needs no change.

A test should pin down that with no ground hit a left click leaves mode as Build and creates no building. It should also check that with a hit, behaviour is unchanged.

@@ -219,7 +219,10 @@
                 Tween.Punch(ghost.transform, 0.15f, 0.25f);
             }
             var size = Building.RotatedSize(def, yaw);
-            if (Raycast(out var hit)) targetPos = SnapCentre(hit, size);
+            // Without a ground hit targetPos keeps the last snapped centre, possibly snapped for the
+            // other rotation, so it must not be checked, drawn or placed this frame.
+            bool onGround = Raycast(out var hit);
+            if (onGround) targetPos = SnapCentre(hit, size);
             // 1 - exp(-dt * k) gives frame-rate independent smoothing. At 60 fps it moves about
             // 28% of the gap per frame. Unscaled time keeps the ghost responsive when game time is
             // slowed or paused.
@@ -231,9 +234,13 @@
             ghost.transform.rotation = Quaternion.Euler(0, yawVis, 0);
             // Validity is tested on the snapped targetPos, not the smoothed display position, so a
             // click places exactly what was checked.
-            valid = Check(targetPos, size, out reason);
+            // With the cursor off the ground the ghost stays where it was but counts as invalid,
+            // and its footprint is hidden.
+            if (onGround) valid = Check(targetPos, size, out reason);
+            else { valid = false; reason = "Point at the ground to place"; }
             if (valid != lastValid) { SetGhostMat(valid ? ghostOk : ghostBad); lastValid = valid; }
-            DrawFootprint(targetPos, size);
+            footprint.SetActive(onGround);
+            if (onGround) DrawFootprint(targetPos, size);
             if (Input.GetMouseButtonDown(0) && !OverUI)
             {
                 if (valid) Place(targetPos);
